A card's destruction ability only works when the card dies to the direct hit of the enemy card facing it. A DeathDetonation or GiftCardsWhenDestroy card killed any other way gets nothing: MassAttack splash, a burn tick, another card's detonation, or a skill. Players see the same card behave differently depending on what killed it.

These abilities should fire whenever the card is destroyed, whatever killed it. Chained detonations should work too. A direct attack should keep today's amounts, timing and quest counts, and a finished battle must not get extra draws queued.

Today CardAttack is the only place that knows about destruction abilities. It computes returnDamage ahead of the main hit: half the defender's current hp for DeathDetonation, or half the attacker's ap for ReturnDamage. After CardInitDamageD on the facing card, it checks whether that slot's id dropped below zero. If it did, it either detonates into the occupied neighbours and the attacker, or rebuilds listActions so that "CP" and "CT" sit right after the head. Every other route that kills a card goes through CardInitDamageD or CardInitDamageWithoutDragAnim and never looks at the ability at all.

Several routes kill a card without ever reaching that check. MassAttack splashes half the attacker's ap onto slots num-1 and num+1. CardFired deals burn damage through CardInitDamageD with isWithoutDragAnimation set. ReturnDamage and detonations hit cards in turn. SMem_Battle also calls CardInitDamageD from skills, including SmallBang area damage. A DeathDetonation card killed on any of these paths just vanishes.

Here is an example. A MassAttack card with ap 8 splashes 4 onto a DeathDetonation neighbour with hp 3. Today that neighbour is reset and nothing else happens. With the change, the neighbour detonates for 3 / 2 = 1 into its occupied neighbours and into the card facing it.

A burn gives a second example. Base health 40 with fireDamage 10 gives 4 burn damage. A burning DeathDetonation card at hp 3 dies silently today. After the change it deals 1 to the same set of cards.

The one place every card death passes through is CardInitDamageWithoutDragAnim. That is where hp is clamped and written back, and where Reset(true) is called when value reaches zero. I can hang the ability there, and then every path gets it, including the skill calls from SMem_Battle. Copying the CardAttack block into MassAttack, CardFired and the detonation itself is the obvious alternative the code suggests. It would miss skills, and it would leave four copies of the same rules. So I move the rule to the point of death and take it out of CardAttack.

The ability needs two things that Reset destroys: the card's id and its hp before the killing hit. I read both right after value is loaded, before the clamp and the reset. At the end of the method, after the effects and the delayed label update are scheduled, I call a new private method whenever value is zero or less. Running it last keeps the dying card's Destroy effect queued ahead of the blasts it causes. The method returns at once for an id below zero, so a hit on an already empty slot does nothing extra.

For DeathDetonation the general rule has to name who gets hit besides the neighbours. In CardAttack the third target is the attacker, and the attacker is always the card in the same slot on the other side. So the general rule is "the card facing it", hit only if that slot is occupied. For a direct attack this is exactly the old target. For a splash or burn death it is whoever sits opposite, possibly nobody. The damage stays hpBefore / 2, which matches the old "hp before it is destroyed".

The quest count has to stay the same too. The old code incremented AttackDamageAll by returnDamage when the attacker was the target's card. That means the detonating card belonged to the player. So I count once when the destroyed card is the player's and the facing card was actually hit.

Timing should match for a direct attack. The main hit goes through CardInitDamageD with 0, so CardInitDamageWithoutDragAnim sees a delay of 0.1. The old detonation passed 0.2 to CardInitDamageD and so ended at 0.3. I pass the incoming delay plus 0.1 to CardInitDamageD, which adds its own 0.1 and gives 0.3 again. The detonation therefore always follows the killing hit by a further 0.2 s, for splash deaths and burns as well.

Chains now work by recursion. A detonation that kills a neighbour runs that neighbour's ability in turn. This terminates because each death empties a slot, every neighbour and facing hit is guarded by id >= 0 checked right before the hit, and the board has a fixed number of slots. Checking immediately before each hit also covers a blast on pos-1 that has already cleared pos+1.

GiftCardsWhenDestroy used to copy the whole queue into an array and rebuild it. That relied on arr[0] existing, which would throw if the queue were empty. I replace it with a small helper that inserts right after index 0 with InsertRange and appends when the queue is empty. The head stays at index 0, so the remark in UpdateActions about handlers keeping the current code first stays true. Deaths now also happen outside CardAttack, probably including player skills used directly from SMem_Battle outside the queue. So the helper must not queue draws after a battle has ended. UpdateHealth clears the queue when an avatar hits zero, and queuing "CP" and "CT" after that would run draws on a finished game. I skip the insertion when either avatar's hp is zero or less.

CardAttack itself gets two adjustments. The first concerns the MassAttack splash, which happens before the main hit. If a splashed neighbour detonates, the main target may already be dead when the main hit comes. Calling CardInitDamageD on that empty slot would clamp to its reset hp, run Reset again, play a second Destroy effect and count DestroyCard twice. So the main hit only lands when the slot is still occupied. The second concerns ReturnDamage, which used to sit in an else after the destroyed check. It becomes a single condition: the defender is still present and has ReturnDamage. returnDamage is then only ever computed for ReturnDamage, and the comment above it has to drop the DeathDetonation sentence.

The class header and the CardInitDamageWithoutDragAnim summary both describe what happens at zero hp, so both have to mention the destruction ability. The comment next to the main hit should explain why it is now guarded.

A test should pin down the plain attack against a DeathDetonation defender with hp 9 and ap 12. The neighbours and attacker should each take 4 at 0.3 s, with the quest counted once when the attacker is the target's card. Another case is a MassAttack splash killing a DeathDetonation neighbour, which should blast the main target before the main hit. If that blast kills the main target, the test should check for one Destroy effect and one DestroyCard count. For burns, a burn kill on a GiftCardsWhenDestroy card should put "CP" and "CT" right after the burn code. Finally, a gift death after an avatar reached zero should leave the queue empty.

@@ -6,8 +6,9 @@
  * and the enemy step, and the enemy step asks S_BATTLE_AI.TargetStep for its next code. Attack
  * codes go through CardAttack, which sends damage either to the opposing card or to an avatar.
  * Those paths end in CardInitDamageWithoutDragAnim or AvatarInitDamage, which clamp damage to
- * current hp, write hp back to SMem_Battle, count quests and play effects; UpdateHealth ends the
- * battle by clearing the queue.
+ * current hp, write hp back to SMem_Battle, count quests and play effects; a card that dies there
+ * runs its destruction ability, whatever hit it. UpdateHealth ends the battle by clearing the
+ * queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -470,13 +471,10 @@
                 if (targetCardId >= 0) {
                     targetCAT = SConst_Cards.cardsList[targetCardId].CAT;
                 }                               
-                // Computed before the hit lands, so DeathDetonation uses the defender's hp before
-                // it is destroyed. For example, hp 9 gives 4. ReturnDamage uses half the
-                // attacker's base ap, unaffected by power.
+                // ReturnDamage uses half the attacker's base ap, unaffected by power. Destruction
+                // abilities such as DeathDetonation are handled where the card is destroyed.
                 int returnDamage = 0;
-                if (targetCAT == SConst_Cards.CardAbilityType.DeathDetonation) {
-                    returnDamage = SMem_Battle.GetPlayer(!isPlayerCard).field.cards[num].hp / 2;
-                } else if (targetCAT == SConst_Cards.CardAbilityType.ReturnDamage) {
+                if (targetCAT == SConst_Cards.CardAbilityType.ReturnDamage) {
                     returnDamage = SMem_Battle.GetPlayer(isPlayerCard).field.cards[num].ap / 2;                    
                 }                
 
@@ -528,43 +526,16 @@
                         // Sets the flag that CardFired checks on later burn ticks for that card.
                         SMem_Battle.GetPlayer(!isPlayerCard).field.cards[num].isFired = true;
                     }
-                    // The main hit lands after every side effect above has been applied.
-                    CardInitDamageD(num, !isPlayerCard, damage, 0, AT);
-
-                    // An id below zero after the hit means the defender was destroyed and its slot
-                    // is now empty.
-                    if (SMem_Battle.GetPlayer(!isPlayerCard).field.cards[num].id < 0) {
-                        if (targetCAT == SConst_Cards.CardAbilityType.DeathDetonation) {
-                            if (num > 0) {
-                                if (SMem_Battle.GetPlayer(!isPlayerCard).field.cards[num - 1].id >= 0) {
-                                    CardInitDamageD(num - 1, !isPlayerCard, returnDamage, 0.2f, attackType.SmallBang);
-                                }
-                            }
-                            if (num < 3) {
-                                if (SMem_Battle.GetPlayer(!isPlayerCard).field.cards[num + 1].id >= 0) {
-                                    CardInitDamageD(num + 1, !isPlayerCard, returnDamage, 0.2f, attackType.SmallBang);
-                                }
-                            }
-                            // The detonation hits the destroyed card's occupied neighbours and the
-                            // attacker, each for returnDamage after 0.2 s.
-                            CardInitDamageD(num, isPlayerCard, returnDamage, 0.2f, attackType.SmallBang);
-                            if (!isPlayerCard) {
-                                SMem_Quests.IncrementQuest(SMem_Quests.QuestType.AttackDamageAll, returnDamage);
-                            }
-                        } else if (targetCAT == SConst_Cards.CardAbilityType.GiftCardsWhenDestroy) {
-                            // Inserts a player draw and a target draw right after the current
-                            // head. arr[0] stays first so that UpdateActions removes this attack
-                            // code, and both draws run next.
-                            string[] arr = listActions.ToArray();
-                            listActions.Clear();
-                            listActions.Add(arr[0]);
-                            listActions.Add("CP");
-                            listActions.Add("CT");
-                            for (int i = 1; i < arr.Length; i++) {
-                                listActions.Add(arr[i]);
-                            }
-                        }
-                    }else if (targetCAT == SConst_Cards.CardAbilityType.ReturnDamage) {
+                    // The main hit lands after every side effect above has been applied. A
+                    // MassAttack splash can set off a detonation that already emptied this slot,
+                    // and then there is nothing left to hit.
+                    if (SMem_Battle.GetPlayer(!isPlayerCard).field.cards[num].id >= 0) {
+                        CardInitDamageD(num, !isPlayerCard, damage, 0, AT);
+                    }
+
+                    // Destruction abilities run inside the damage call, so only a defender that
+                    // survived the hit returns damage.
+                    if (SMem_Battle.GetPlayer(!isPlayerCard).field.cards[num].id >= 0 && targetCAT == SConst_Cards.CardAbilityType.ReturnDamage) {
                         CardInitDamageD(num, isPlayerCard, returnDamage, 0.25f, attackType.Normal);
                         if (!isPlayerCard) {
                             SMem_Quests.IncrementQuest(SMem_Quests.QuestType.AttackDamageAll, returnDamage);
@@ -652,12 +623,15 @@
 
 		/// <summary>
 		/// Clamps damage to the card's hp. The quest counts the clamped amount, and only for cards
-		/// on the target's side. At zero hp the card data is reset, which is why callers check the
-		/// slot id afterwards.
+		/// on the target's side. At zero hp the card data is reset and then the card's destruction
+		/// ability runs, which is why callers check the slot id afterwards.
 		/// </summary>
 		public static void CardInitDamageWithoutDragAnim(int pos, bool isPlayer, int damage, float delay, attackType AT) {
             if (damage > 0) GCore_Audio.PlayFx(GCore_Audio.inst.battleAttack);
 			int value = SMem_Battle.GetPlayer(isPlayer).field.cards[pos].hp;
+			// Read before a possible reset, for the destruction ability below.
+			int cardId = SMem_Battle.GetPlayer(isPlayer).field.cards[pos].id;
+			int hpBefore = value;
 			if(damage > value) damage = value;											
 			value -= damage;
 
@@ -701,6 +675,58 @@
 			GameCore.listEvents.Add(new GameCore.DelaySystem(delay, new EventDelegate(delegate () {            
 				ui.GetCardAtPos(pos, isPlayer).UpdateHp(SMem_Battle.GetPlayer(isPlayer).field.cards[pos].hp);
 			})));
+
+            if (value <= 0) {
+                CardDestroyed(pos, isPlayer, cardId, hpBefore, delay);
+            }
+        }
+
+		/// <summary>
+		/// Runs the ability of a card that has just been destroyed at pos, whatever destroyed it.
+		/// id and hpBefore are the card's id and its hp before the killing hit. DeathDetonation
+		/// deals hpBefore / 2, a further 0.2 s after the killing hit, to each occupied neighbour on
+		/// its own side and to the card facing it, so hp 9 gives 4. A card destroyed by the blast
+		/// runs its own ability in turn. GiftCardsWhenDestroy queues a player draw and a target
+		/// draw right after the current code.
+		/// </summary>
+		private static void CardDestroyed(int pos, bool isPlayer, int id, int hpBefore, float delay) {
+            if (id < 0) return;
+            SConst_Cards.CardAbilityType CAT = SConst_Cards.cardsList[id].CAT;
+            if (CAT == SConst_Cards.CardAbilityType.DeathDetonation) {
+                int returnDamage = hpBefore / 2;
+                if (pos > 0) {
+                    if (SMem_Battle.GetPlayer(isPlayer).field.cards[pos - 1].id >= 0) {
+                        CardInitDamageD(pos - 1, isPlayer, returnDamage, delay + 0.1f, attackType.SmallBang);
+                    }
+                }
+                if (pos < 3) {
+                    if (SMem_Battle.GetPlayer(isPlayer).field.cards[pos + 1].id >= 0) {
+                        CardInitDamageD(pos + 1, isPlayer, returnDamage, delay + 0.1f, attackType.SmallBang);
+                    }
+                }
+                if (SMem_Battle.GetPlayer(!isPlayer).field.cards[pos].id >= 0) {
+                    CardInitDamageD(pos, !isPlayer, returnDamage, delay + 0.1f, attackType.SmallBang);
+                    if (isPlayer) {
+                        SMem_Quests.IncrementQuest(SMem_Quests.QuestType.AttackDamageAll, returnDamage);
+                    }
+                }
+            } else if (CAT == SConst_Cards.CardAbilityType.GiftCardsWhenDestroy) {
+                InsertAfterCurrent("CP", "CT");
+            }
+        }
+
+		/// <summary>
+		/// Puts codes right after the head of the queue, keeping the head at index 0 so that
+		/// UpdateActions still removes the code being handled. On an empty queue they are simply
+		/// appended. Nothing is queued once either avatar is at zero hp.
+		/// </summary>
+		private static void InsertAfterCurrent(params string[] codes) {
+            if (SMem_Battle.GetPlayer(true).hp <= 0 || SMem_Battle.GetPlayer(false).hp <= 0) return;
+            if (listActions.Count == 0) {
+                listActions.AddRange(codes);
+            } else {
+                listActions.InsertRange(1, codes);
+            }
         }
 
 
